Stopping a recording or a playback currently fails if the path of the media file cannot be built, although neither stop uses that path. The microphone can then stay on, or the sound keep playing, because of a file location that is irrelevant to the request.

The two stop actions should work without a media path, and an unrecognised action should not need one either: it should just be logged as unknown. Start, play and clear must behave as they do today. The "executing capture audio" debug entry should remain for every action, with the media path present only where one is used.

The command asks the path provider for the captured media file before it looks at the action. It reads `_audioManager.FileExtension`, calls `GetPathForCapturedMediaFile` with the survey, interview and question ids, writes a debug entry, and only then enters the switch. Every action therefore depends on the path being available. Three of them use the result: "start", "play" and "clear" hand `mediafile` to the audio manager. "stoprecord" and "stopplay" call `StopRecording()` and `StopPlayback()` with no arguments at all.

That makes the order the cause of the problem. If the provider throws, for instance because an id is missing or the storage location is unavailable, the exception leaves the method before the switch is reached. For "start" that is reasonable, since there is nowhere to record to. For "stoprecord" it is the worst outcome: the one call that would end the recording is never made. I don't know exactly which conditions make the provider throw, and that has to be checked there, but a stop should not depend on the answer.

Take a parameter with Action "stoprecord" and a provider that throws for its ids. Under the present lines the exception comes out of the path call, `StopRecording` is not called and no "executing capture audio" entry is written. Under the new lines the entry is written with the survey and interview ids, `StopRecording` is called, and the method goes on to `onComplete.Invoke(CommandResult.Ok)`. With a provider that works, the manager gets the same stop call as before, and the only difference is that the debug entry carries no `MediaPath`.

Now take Action "play" with the same throwing provider. Both before and after, the exception comes out and playback does not start, which is right because there is no file to play. With a working provider, "play" still reads the extension, builds the path, writes the entry with `MediaPath`, `SurveyId` and `InterviewId`, and then calls `StartPlayback` with the path and the encryption key. The path helper is the first argument in the calls for "start" and "play", and C# evaluates arguments left to right, so the path and the log entry still come before `CurrentUser.Current.EncryptionKey` is read. A failure there shows up at the same point as today.

I considered wrapping the path call in a try/catch and carrying on with a null path. That would rescue the stops, but it would also let "start" and "clear" reach the manager with no file, and it would hide a real failure from the actions that need to report it. It also still does pointless work for a stop. Asking for the path only where it is used needs no error handling and keeps the exceptions of the other three actions intact.

Another option is a condition ahead of the switch that lists which actions need a path and leaves `mediafile` null otherwise. That puts the action names in two places that have to agree, and a new action could easily be added to one and not the other. Having each case ask for the path itself keeps the decision beside the call that uses it. The three cases share a small private method, `PrepareMediaFile`, so the extension lookup and the ids are still written only once.

The debug entry needs some care, because it mixes the path with the ids and today is written for every action. I don't want stops to disappear from the log, so a second private method, `LogWithoutMediaFile`, writes the same "executing capture audio" text with just the two ids. I leave the `MediaPath` property out instead of setting it to null or an empty string, since a blank value would read like a path that went wrong. Anyone who filters stop entries on `MediaPath` will notice, so that is worth stating openly.

The default branch has the same dependency. An action such as "Start" does not match "start", because the names are compared case-sensitively, and today it still builds a path before being logged as "Unknown command". With a failing provider it throws instead of reaching that entry. In the new form it writes the general entry, then "Unknown command", and has no other effect. I keep the exact matching as it is; whether other spellings should be accepted is a separate question.

Two comments go stale with this. The summary at the top says every action for the same ids uses the provider's path, which stops being true for the stops, and the comment above the log call says the path is logged for every action, including unknown ones. Both need to describe the new split. The note about the extension coming from the audio manager stays valid and moves along with the code it explains.

Tests should pin the split down. With a path provider that throws, "stoprecord" should call `StopRecording` once and "stopplay" should call `StopPlayback` once, both completing with Ok, and an unknown action should complete without touching the manager. With the same provider, "start", "play" and "clear" should still let the exception out and make no recording, playback or clear call. With a working provider, those three should receive exactly the path it returned, and the stops should never ask it for one. Any existing test that expects a path lookup during a stop would probably need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Sends the audio action named in the parameter to the audio manager: start recording, stop
- * recording, stop playback, play, or clear. The media file path is built from the survey,
- * interview and question ids plus the audio manager's own file extension. Every action for the
- * same ids therefore uses the path the provider returns for them. Recording and playback also
- * receive the current user's encryption key.
+ * recording, stop playback, play, or clear. Only starting a recording, playing and clearing work
+ * on a media file. Its path is built from the survey, interview and question ids plus the audio
+ * manager's own file extension, so those three actions use the path the provider returns for the
+ * same ids. The two stop actions need no path and never ask for one, so a path that cannot be
+ * built does not keep a recording or a playback running. Recording and playback also receive the
+ * current user's encryption key.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -49,13 +51,9 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
-            // The extension comes from the audio manager, so the path carries the extension that
-            // manager reports.
-            var fileExtension = _audioManager.FileExtension;
-            var mediafile = _pathProvider.GetPathForCapturedMediaFile(parameter.SurveyId, parameter.InterviewId, parameter.QuestionId, fileExtension);
+            // Every action is logged before the manager is called. Only the actions that work on a
+            // media file build its path, so stopping does not depend on the path provider.
 
-            // The path and ids are logged at debug level for every action, including unknown ones.
-            _log.WithCustomProperty("MediaPath", mediafile).WithCustomProperty("SurveyId", parameter.SurveyId).WithCustomProperty("InterviewId", parameter.InterviewId).Debug("executing capture audio");
             // Action names are matched exactly and case-sensitively. For example, "Start" does not
             // match "start" and falls to the default branch.
             switch (parameter.Action)
@@ -63,22 +61,27 @@
                 case "start":
                     // The requested duration is passed through unchanged; this method applies no
                     // limit to it.
-                    _audioManager.StartRecording(mediafile, parameter.Duration, CurrentUser.Current.EncryptionKey);
+                    _audioManager.StartRecording(PrepareMediaFile(parameter), parameter.Duration, CurrentUser.Current.EncryptionKey);
                     break;
                 case "stoprecord":
+                    // The manager is not told which file to stop, so no path is built here.
+                    LogWithoutMediaFile(parameter);
                     _audioManager.StopRecording();
                     break;
                 case "stopplay":
+                    // As for stoprecord, no path is needed.
+                    LogWithoutMediaFile(parameter);
                     _audioManager.StopPlayback();
                     break;
                 case "play":
-                    _audioManager.StartPlayback(mediafile, CurrentUser.Current.EncryptionKey);
+                    _audioManager.StartPlayback(PrepareMediaFile(parameter), CurrentUser.Current.EncryptionKey);
                     break;
                 case "clear":
-                    _audioManager.ClearAudio(mediafile);
+                    _audioManager.ClearAudio(PrepareMediaFile(parameter));
                     break;
                 default:
-                    // An unrecognised action is only logged and has no other effect.
+                    // An unrecognised action is only logged, without a path, and has no other effect.
+                    LogWithoutMediaFile(parameter);
                     _log.WithCustomProperty("Action", parameter.Action).Debug("Unknown command");
                     break;
             }
@@ -89,5 +92,28 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Builds the path of the media file the action works on and logs the action with it.
+        private string PrepareMediaFile(CaptureAudioCommandParameter parameter)
+        {
+            // The extension comes from the audio manager, so the path carries the extension that
+            // manager reports.
+            var fileExtension = _audioManager.FileExtension;
+            var mediafile = _pathProvider.GetPathForCapturedMediaFile(parameter.SurveyId, parameter.InterviewId, parameter.QuestionId, fileExtension);
+
+            _log.WithCustomProperty("MediaPath", mediafile).WithCustomProperty("SurveyId", parameter.SurveyId).WithCustomProperty("InterviewId", parameter.InterviewId).Debug("executing capture audio");
+
+            return mediafile;
+        }
+
+        // Logs an action that uses no media file. The MediaPath property is left out on purpose.
+        private void LogWithoutMediaFile(CaptureAudioCommandParameter parameter)
+        {
+            _log.WithCustomProperty("SurveyId", parameter.SurveyId).WithCustomProperty("InterviewId", parameter.InterviewId).Debug("executing capture audio");
+        }
+
+        #endregion Private methods
     }
 }
